Proper-casing an object name does far more work than the result needs. Each call passes the pattern text to the regular expression engine again, and every word in the name is taken apart and glued back together from several temporary strings, only to change one or two letters. Names are short but are probably cased in large numbers when log contents are displayed, so this waste adds up. Make proper-casing cheaper per name and per word, and keep the resulting text exactly the same for every input, including small words, single letters and Mc names.

ProperCase lowercases the whole input, runs a static Regex.Replace over it with HandleSingleWord as the evaluator, and then capitalises the first character of the outcome. The logic is right, but the cost is out of proportion. Proper-casing never adds or drops a character. It only swaps some lowercase letters for their capitals, yet the present lines rebuild the text as if its shape could change.

The waste has two sources. The first is per call: the static Replace takes the pattern as a string, so the engine has to look it up in its cache or build it again, and a delegate is made for the evaluator. The second is per word. HandleSingleWord reads the word out as a string through group 1, and any longer word that is not a small word is then rebuilt from its capital and a Substring. A prefix match adds two more Substring calls and another concatenation. Finally, ProperCase joins the first character to a Substring of everything else, which copies the whole text once more even when that character is already a capital.

Since the length is fixed, the natural shape is one character buffer. I lowercase the input once, copy it to a char array, walk the matches over the lowercased string, and let HandleSingleWord write capitals straight into the array. The lowercased string stays untouched, so the match positions and the comparisons are both safe while the array changes. One final string is built at the end. Single-character ToUpperInvariant always gives exactly one character, so an index in the string always means the same place in the array.

I considered dropping the regular expression and scanning characters by hand, which would also save the Match objects. I decide against it because the engine has its own idea of what a word character and a word boundary are, covering combining marks, connector punctuation and the zero-width joiners. A hand-written test such as char.IsLetterOrDigit would split some names differently, starting with any that contain an underscore. Keeping the same pattern, minus the capture group that nothing needs any more, keeps the same words.

The pattern moves to a static readonly field, so it is built once. I leave out RegexOptions.Compiled on purpose. A static field is paid for by whoever touches the class, and the command-line translator uses LogCommon.ExtractSelectedItems, so it could end up paying for generated matching code that it probably never runs. The pattern is tiny and the names are short, so the plain instance is the better bargain. Regex instances are safe to share between threads, and the char array is local to each call, so nothing new is shared that can be modified.

Inside HandleSingleWord, the small-word test becomes a length check followed by string.CompareOrdinal on the lowercased text. That is the same exact comparison as the present equality, without extracting the word. The length check matters: without it, "o" would count as "of". The separate single-letter branch can go, because capitalising the first character already gives the right answer, and a one-letter word can never be longer than a two-character prefix. Small words are still tested first, so "a" stays lowercase before that rule applies.

The prefix test needs a little care. Today it compares the word, after its first letter is capitalised, with "Mc" by ordinal comparison. Under the new lines it compares the lowercased text with the prefix using OrdinalIgnoreCase. As the text is all lowercase at that point and "Mc" has its only capital at the front, both tests accept the same words. The requirement that the word be longer than the prefix stays, so a bare "mc" still becomes "Mc" and the write after the prefix cannot run past the word. The "O'" entry cannot match under either version, because the apostrophe is never part of a word match. I leave it alone, since the result is already right.

Take "mcdonald of o'brien". Today the evaluator gets "mcdonald", "of", "o" and "brien". The first becomes "Mcdonald" and is then assembled again from "Mc", "D" and "onald"; the others come back as "of", "O" and "Brien", giving "McDonald of O'Brien". Under the new lines the same four matches arrive as positions 0, 9, 12 and 14. The code writes capitals at 0 and 2, skips "of", and writes capitals at 12 and 14. The text is identical, but the only strings made are the lowercased input and the result.

For "the lord of the rings", the first word is left lowercase by the small-word test in both versions, and the last step capitalises position 0, giving "The Lord of the Rings". That step still needs at least one character, just as indexing converted[0] does now, so its precondition does not change.

A test should pin the output, not the mechanism. Useful cases are the two names above, "mc" alone, "office" as a word that merely begins with a small word, a single letter such as "x", a name with an underscore such as "order_items", which must stay one word and become "Order_items", and text that starts with punctuation or a digit. HandleSingleWord is private and its new signature is used only by ProperCase, so callers of the class have nothing to adapt. The opening comment of the source should also say that the two methods now work on a common buffer, because that is the one new thing a later reader has to know.

@@ -5,7 +5,8 @@
  * text against search options, and checking activation and trial state. The class keeps state for
  * the whole process: two reset flags that callers read and write, and a list of server instances
  * that have already passed the trial notice. ProperCase depends on HandleSingleWord and the two
- * word tables. GetLogOperationImage hands off to the DML or DDL image method, whichever recognises
+ * word tables, and HandleSingleWord changes the character buffer that ProperCase hands to it.
+ * GetLogOperationImage hands off to the DML or DDL image method, whichever recognises
  * the name.
  */
 using System;
@@ -180,12 +181,20 @@
             }
 
             // The input is lowercased first so that HandleSingleWord can compare words to its
-            // lowercase table exactly. Each run of word characters is then passed to
-            // HandleSingleWord on its own.
-            string converted = System.Text.RegularExpressions.Regex.Replace(original.ToLowerInvariant(), @"\b(\w+)\b", HandleSingleWord);
+            // lowercase table exactly. Each run of word characters is then cased in place in one
+            // buffer. Casing never changes the length, so positions in the lowercased text and in
+            // the buffer always agree.
+            string lowered = original.ToLowerInvariant();
+            char[] converted = lowered.ToCharArray();
+            for (Match word = s_wordPattern.Match(lowered); word.Success; word = word.NextMatch())
+            {
+                HandleSingleWord(lowered, converted, word.Index, word.Length);
+            }
+
             // The first character is always capitalised, so a leading small word is capitalised
             // too: "the lord of the rings" becomes "The Lord of the Rings".
-            return char.ToUpperInvariant(converted[0]) + (converted.Length > 1 ? converted.Substring(1) : string.Empty);
+            converted[0] = char.ToUpperInvariant(converted[0]);
+            return new string(converted);
         }
         #endregion
 
@@ -222,6 +231,11 @@
         /// Words with prefixes that should be handled specially
         /// </summary>
         static string[] s_upperCasePrefixes = { "Mc", "O'" };
+
+        /// <summary>
+        /// Finds each run of word characters; built once and shared by all ProperCase calls
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex s_wordPattern = new System.Text.RegularExpressions.Regex(@"\b\w+\b");
         #endregion
 
         #region Image retrieval
@@ -608,48 +622,41 @@
         #endregion
 
         /// <summary>
-        /// Matches a single word and handles the proper casing for it
-        /// </summary>
-        /// <param name="m">Match from proper case regexp</param>
-        /// <returns>Converted item</returns>
-        private static string HandleSingleWord(Match m)
-        {
-            // Group 1 is the whole word, since the pattern captures the full run of word
-            // characters.
-            string value = m.Groups[1].Value;
-            // Small words return unchanged, which covers "a" before the single-letter rule below
-            // can capitalise it.
+        /// Handles the proper casing for a single word, in place
+        /// </summary>
+        /// <param name="lowered">Whole lowercased text that contains the word</param>
+        /// <param name="converted">Characters of the same text; capitals are written here</param>
+        /// <param name="start">Position of the word in both</param>
+        /// <param name="length">Length of the word</param>
+        private static void HandleSingleWord(string lowered, char[] converted, int start, int length)
+        {
+            // Small words stay as they are, which covers "a" before the rule below can capitalise
+            // it.
             foreach (string lowerCaseWord in s_lowerCaseWords)
             {
-                if (value == lowerCaseWord)
-                {
-                    return value;
-                }
-            }
-
-            // Any other single-letter word is just capitalised, for example "o" in "o'brien".
-            if (value.Length == 1)
-            {
-                return char.ToUpperInvariant(value[0]).ToString();
-            }
-
-            value = char.ToUpperInvariant(value[0]) + value.Substring(1);
+                if (length == lowerCaseWord.Length && string.CompareOrdinal(lowered, start, lowerCaseWord, 0, length) == 0)
+                {
+                    return;
+                }
+            }
+
+            // Any other word gets a capital first letter, single letters included, for example
+            // "o" in "o'brien".
+            converted[start] = char.ToUpperInvariant(converted[start]);
             foreach (string upperCasePrefix in s_upperCasePrefixes)
             {
-                if (value.StartsWith(upperCasePrefix, StringComparison.Ordinal) && value.Length > upperCasePrefix.Length)
-                {
-                    // The capitalised word keeps the prefix, capitalises the next character and
-                    // appends the rest: "Mcdonald" becomes "Mc" + "D" + "onald". A word that is
-                    // only the prefix, such as "Mc", fails the length test and falls through
-                    // unchanged.
-                    return value.Substring(0, upperCasePrefix.Length) + char.ToUpperInvariant(value[upperCasePrefix.Length]) + (value.Length > upperCasePrefix.Length + 1
-                                                                                                          ? value.Substring(upperCasePrefix.Length + 1)
-                                                                                                          : string.Empty);
-                }
-            }
-
-            // Words with no special rule keep only their first letter capitalised.
-            return value;
+                // The text is all lowercase here, so the prefix is compared without case.
+                if (length > upperCasePrefix.Length &&
+                    string.Compare(lowered, start, upperCasePrefix, 0, upperCasePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The character after the prefix is capitalised too: "Mcdonald" becomes
+                    // "McDonald". A word that is only the prefix, such as "Mc", fails the length
+                    // test and keeps just its first capital.
+                    int next = start + upperCasePrefix.Length;
+                    converted[next] = char.ToUpperInvariant(converted[next]);
+                    return;
+                }
+            }
         }
     }
 }
